When the sharing helper refuses to start from the folder it is installed in, it always gives the same sentence: that it is not running from a folder on a local drive. That sentence covers several different situations, and it names neither the folder nor the rule that the folder broke. Someone with a misplaced installation therefore has to guess. The refusal should keep its present opening, then name the folder where one is known and say in plain words what is wrong with it. Which folders are accepted must not change, nor must the kind of exception.

FromOwnImage takes the folder of its own assembly and puts it through one compound condition. The folder must be known, must match a pattern for a drive letter followed by a backslash, must not end with a backslash, and must equal what Path.GetFullPath returns for it. If any of these fails, the method throws one InvalidOperationException with one fixed text. The check knows which rule failed, but that knowledge is lost when the four tests are joined with ||.

The fixed text is also misleading in some of these cases. Take a helper placed directly in the root of drive C, so that the folder is C:\. The pattern accepts it, because nothing has to follow the backslash, but the EndsWith test refuses it. The person then reads that the helper is not running from a folder on a local drive, although drive C may well be local. The real objection is that the helper sits in the root, and nothing in the message says so.

I want one method that returns the reason as a sentence, or null when the folder is fine. FromOwnImage then throws only if there is a reason and appends it to the existing sentence. Four separate throw statements inside FromOwnImage would also work, but they would repeat the opening sentence. They would also leave the rules reachable only through Assembly.Location, which a test cannot point at a bad folder. A method that takes the folder as its argument, FolderProblem, can be tested with plain strings.

The order of the tests has to stay as it is, because each one protects the next. The null test comes first, then the pattern, then the trailing backslash, and Path.GetFullPath runs only on a folder that has passed the other three. If Path.GetFullPath itself throws on some odd input, that exception still leaves FromOwnImage just as it does today. The pattern keeps exactly the same characters and only gets a name, LocalFolderPattern, so the set of accepted folders is unchanged.

A pattern failure deserves finer wording, since it is the broadest of the four. I distinguish a device path, which starts with \\?\ or \\.\, from a network path, which starts with two backslashes in any other way. The device test has to come first, because a device path also starts with two backslashes. Whatever remains is described by the rule itself: a drive letter, a colon and a backslash, with no forbidden characters after them. These distinctions are made only after the pattern has refused the folder, so they affect the wording and never the verdict.

Two examples show the difference. For \\server\share\Sharing the pattern fails today and the fixed sentence is the whole message; with the change, that sentence is followed by "\\server\share\Sharing" is a network path. For C:\Apps\..\Sharing the pattern and the backslash test pass, but Path.GetFullPath gives C:\Sharing, so the folder is refused both now and afterwards. The new message quotes both forms. It only reports the canonical one and does not go on to use it, because quietly correcting the folder would accept something that is refused today. I state that in the comment on the class.

For callers, the exception type stays InvalidOperationException and the message still begins with the same sentence, so only code that compares the whole text would notice. SharingHelperService calls FromOwnImage, and it probably passes the message on as the detail of its reply; that still has to be checked. The reasons are single sentences and add no line breaks of their own, which should suit such a use.

A test should pin FolderProblem to null for C:\Program Files\Lorvidex\Sharing, which is an ordinary installed location. It should then check one folder for each reason: null, a device path, a network path, a relative name such as Sharing, the root C:\, and the path with the dot segment. The device case matters most, because swapping the two prefix tests would report it as a network path without any other sign of a mistake.

@@ -13,7 +13,8 @@
   }
 
   // The component's files. The component folder is the helper's own folder, and every other path is a
-  // fixed name under it; nothing in a request ever contributes to a path.
+  // fixed name under it; nothing in a request ever contributes to a path. A folder the helper may not run
+  // from is refused with the reason, never corrected.
   internal sealed class SharingHelperPaths {
     internal readonly string ComponentRoot;
     internal readonly string PeerExe;
@@ -21,6 +22,9 @@
     internal readonly string EnableFlag;
     internal readonly string ConsentFile;
     internal readonly string IdentityFile;
+
+    // A drive letter, a colon and a backslash, then nothing that a folder path cannot hold.
+    const string LocalFolderPattern = @"\A[A-Za-z]:\\[^/:*?""<>|]*\z";
 
     internal SharingHelperPaths(string componentRoot) {
       ComponentRoot = componentRoot;
@@ -35,11 +39,37 @@
     internal static SharingHelperPaths FromOwnImage() {
       string image = typeof(SharingHelperPaths).Assembly.Location;
       string folder = string.IsNullOrEmpty(image) ? null : Path.GetDirectoryName(image);
-      if (folder == null || !Regex.IsMatch(folder, @"\A[A-Za-z]:\\[^/:*?""<>|]*\z") || folder.EndsWith("\\", StringComparison.Ordinal)
-        || !string.Equals(Path.GetFullPath(folder), folder, StringComparison.Ordinal)) {
-        throw new InvalidOperationException("The sharing helper is not running from a folder on a local drive.");
+      string problem = FolderProblem(folder);
+      if (problem != null) {
+        throw new InvalidOperationException("The sharing helper is not running from a folder on a local drive. " + problem);
       }
       return new SharingHelperPaths(folder);
+    }
+
+    // Why the helper may not run from this folder, as a sentence for a person to read; null when it may.
+    internal static string FolderProblem(string folder) {
+      if (folder == null) {
+        return "Its own location is unknown.";
+      }
+      string quoted = "\"" + folder + "\"";
+      if (!Regex.IsMatch(folder, LocalFolderPattern)) {
+        // A device path also starts with two backslashes, so it is told apart first.
+        if (folder.StartsWith(@"\\?\", StringComparison.Ordinal) || folder.StartsWith(@"\\.\", StringComparison.Ordinal)) {
+          return quoted + " is a device path.";
+        }
+        if (folder.StartsWith(@"\\", StringComparison.Ordinal)) {
+          return quoted + " is a network path.";
+        }
+        return quoted + " is not a drive letter, a colon and a backslash followed by valid folder names.";
+      }
+      if (folder.EndsWith("\\", StringComparison.Ordinal)) {
+        return quoted + " ends with a backslash; the helper needs a folder below the root of the drive.";
+      }
+      string full = Path.GetFullPath(folder);
+      if (!string.Equals(full, folder, StringComparison.Ordinal)) {
+        return quoted + " is not in canonical form, which is \"" + full + "\".";
+      }
+      return null;
     }
   }
 
